Scrubbing a legacy-animation object breaks down in two edge situations. A single drag that covers more than the rest of the current step only moves ahead one step. The leftover is not shown on the next clip until the following drag, and it may then skip that clip entirely. An object set up with fewer than two animation steps throws during its intro and stays busy forever. Every drag distance should be used up across as many steps as it covers. Objects with one step, or none, should finish cleanly without getting stuck.

MoveIt adds moveDist to currentDist and writes that value straight into the "Take 001" clip time of the current step. It then runs one if check against the clip length. When the distance reaches the end, the step is swapped for its static version, StepIndex goes up, the leftover is kept in currentDist, and the next step's object is switched on with speed 0. That is all that happens in the call. The new step's clip time is never set in that call. If the leftover is larger than the whole next clip, nothing else happens until the player drags again.

Take an example. After the intro, step 1 lasts 1.0 s, step 2 lasts 1.5 s and step 3 lasts 3 s. The player sits at 0.8 on step 1 and makes one quick drag of 2.0. currentDist becomes 2.8. Step 1 finishes, and currentDist drops to 1.8, which is already past the end of step 2. Step 2 is shown at whatever time its clip already had, probably the start. On the next small drag of 0.1, currentDist becomes 1.9 and is written as the time of a 1.5 s clip, and only then does it move on to step 3 at 0.4. One fast gesture is spread over two calls, and step 2 flashes at a wrong frame. Under the new code the same drag goes 2.8 → 1.8 on step 2 → 0.3 on step 3 in one call, and step 3 is shown at 0.3 straight away.

So the single if becomes a while loop. While the distance is at least the current clip length, the loop subtracts that length and moves on a step. It writes the clip time only after the loop, once the leftover fits inside the current step. When there is no next step, the call sets wentAllTheWay and returns true, as the old else branch did. The loop always ends: each pass raises StepIndex, and the array is finite. A zero-length clip is just passed over. I also clamp currentDist at zero. If the base class ever reports a negative moveDist, which is probably what a drag backwards gives, the old code would write a negative time into the clip. Stepping back into earlier, finished steps is not wanted, so the clamp stops at the start of the current step.

The step-change block (static version on, animated version off, StepIndex up, next object on, speeds set to 0) appears twice, once in MoveIt and once in Init. I pull it into one private helper that returns false when there is no next step. The loop needs it, and Init needs the same answer for its own edge case. Keeping two copies would mean fixing the bounds check in two places.

That edge case is in Init. It plays step 0 as an intro, then uses index 1 with no check, and a comment says at least two steps are needed. With one step, AnimationSteps[1] throws inside the coroutine. busy was set to true in ObjectMovedIn and never returns to false. With zero steps it throws even earlier, on AnimationSteps[0]. I handle both. An empty array sets busy to false and stops the coroutine before anything is touched. After the intro, if the helper reports no next step, busy is set to false and the coroutine stops before the 40% push. The comment about needing two steps goes, since it is no longer true.

I do not set wentAllTheWay inside Init. In both short cases StepIndex ends up equal to AnimationSteps.Length: 0 for an empty array, 1 after a lone intro. The existing guard at the top of MoveIt already turns the first move into a completion. That keeps completion reporting in the one place callers already depend on.

For a normal object with two or more steps, the flow stays the same. Init still plays the intro, moves to step 1, eases it to 40% and hands currentDist over. Slow drags still advance one step at a time and carry leftovers forward. The only visible difference is that a step's clip time now shows the leftover as soon as the step appears. The swap order in Init becomes static-on before animated-off, which matches MoveIt. Both happen in the same frame.

A test should pin down a single drag that spans two whole steps, landing on the third at the right time. It should check a drag that ends exactly on the last step's length, reporting true with wentAllTheWay set. It should check a backward move that would push currentDist below zero. It should also check objects built with one and with zero steps, which must come out of ObjectMovedIn with busy false and complete on the first MoveIt.

@@ -28,25 +28,23 @@
 		
 		
 		currentDist+=moveDist;
-		// The drag distance is used directly as seconds into the "Take 001" clip.
-		AnimationSteps[StepIndex]["Take 001"].time=currentDist;
+		// Dragging back past the start of a step does not rewind into earlier steps.
+		if(currentDist<0f){
+			currentDist=0f;
+		}
 		float currentTotalTime=AnimationSteps[StepIndex]["Take 001"].length;
-		if(currentDist>=currentTotalTime){
-			StaticSteps[StepIndex].SetActive(true);
-			AnimationSteps[StepIndex].gameObject.SetActive(false);
-			StepIndex++;
-			// Leftover distance carries into the next step, so a fast drag is not lost.
-			currentDist-=currentTotalTime; //currentDist hasn't been reset!	
-			if(StepIndex<AnimationSteps.Length){
-				AnimationSteps[StepIndex].gameObject.SetActive(true);
-				foreach(AnimationState AS in AnimationSteps[StepIndex]){ //Set speed to 0 for all animations - StartInit is lerping time manually
-					AS.speed=0f;
-				}
-			}else{
+		// Leftover distance carries into the next step, so a fast drag is not lost -
+		// a single drag may finish several steps at once.
+		while(currentDist>=currentTotalTime){
+			currentDist-=currentTotalTime;
+			if(!AdvanceStep()){
 				wentAllTheWay=true;
 				return true;
 			}
+			currentTotalTime=AnimationSteps[StepIndex]["Take 001"].length;
 		}
+		// The drag distance is used directly as seconds into the "Take 001" clip.
+		AnimationSteps[StepIndex]["Take 001"].time=currentDist;
 		return false;
 	}
 	
@@ -57,19 +55,21 @@
 	}
 	
 	private IEnumerator Init(){
+		// No steps at all: nothing to play, MoveIt reports completion on the first move.
+		if(AnimationSteps.Length==0){
+			busy=false;
+			yield break;
+		}
 		AnimationSteps[StepIndex].gameObject.SetActive(true);
 		// Plays step 0 by itself as the intro, then step 1 becomes the first step the player
 		// scrubs.
 		yield return new WaitForSeconds(AnimationSteps[StepIndex].clip.length);
 		
-		AnimationSteps[StepIndex].gameObject.SetActive(false);
-		StaticSteps[StepIndex].SetActive(true);
-		
-		StepIndex++;
-		// Needs at least two animation steps, since index 1 is used without a check.
-		AnimationSteps[StepIndex].gameObject.SetActive(true);
-		foreach(AnimationState AS in AnimationSteps[StepIndex]){ //Set speed to 0 for all animations - StartInit is lerping time manually
-			AS.speed=0f;
+		if(!AdvanceStep()){
+			// A single step is only the intro; nothing is left to scrub, so MoveIt
+			// reports completion on the first move.
+			busy=false;
+			yield break;
 		}
 		
 		
@@ -92,4 +92,20 @@
 		currentDist=smoothedT;
 		busy=false;
 	}
+	
+	// Swaps the current step for its static version and brings in the next one.
+	// Returns false when there is no next step.
+	private bool AdvanceStep(){
+		StaticSteps[StepIndex].SetActive(true);
+		AnimationSteps[StepIndex].gameObject.SetActive(false);
+		StepIndex++;
+		if(StepIndex>=AnimationSteps.Length){
+			return false;
+		}
+		AnimationSteps[StepIndex].gameObject.SetActive(true);
+		foreach(AnimationState AS in AnimationSteps[StepIndex]){ //Set speed to 0 for all animations - StartInit is lerping time manually
+			AS.speed=0f;
+		}
+		return true;
+	}
 }
